Handlers for the service's yes-or-no commands, such as updating a profile, registering a device or answering a message, have no single way to tell how the call ended. Reading the result throws when the call failed or was cancelled, so each handler must test those two conditions itself before it can see whether the service said yes or no. Let a handler for these commands learn in one read whether the call was accepted, refused, cancelled or failed, without an exception for the last two. Existing handlers and the current result must keep working as they do.

The completion arguments for the boolean operations all derive straight from CmgrServiceCompletedEventArgs<bool>, so the only thing they give a handler beyond the framework's own members is Result. The comment on that getter sets out the two ways of using it: read Result straight away and let it throw, or test Error and Cancelled first. For an operation that returns data that is reasonable, because without the data there is nothing to work with. For a command, the ending itself is the news, and it is spread over three properties that have to be read in the right order.

There are really four endings for such a call: the service said yes, the service said no, the call was cancelled, or it failed. A bare boolean covers only the first two. MessagePage compares e.Result with false and RepairContactUsPage tests !e.Result, which is a fair question about the service's answer, but a lost connection does not land in that branch; reading Result throws instead. Whether those pages check Error beforehand still has to be looked at, and I do not need to know it for this change.

I want one value that names the ending, so I am adding an enum, CmgrCommandOutcome, and a class, CmgrCommandCompletedEventArgs, with an Outcome property. The class sits between CmgrServiceCompletedEventArgs<bool> and the arguments of the individual commands. A plain boolean that is true only on full success would be shorter, but it would fold a refusal by the service together with a call that never got an answer, and those probably deserve different messages to the user. The enum keeps them apart and suits a switch.

Outcome cannot go on the generic base, because T may be an array or an object there and neither accepted nor refused means anything for it. Repeating the property in each command's class would work but would copy the same logic six times. An intermediate class fixes T to bool once and holds the logic once, while each operation keeps its own named type, which its event handlers are declared against.

Not every boolean operation is a command. UpdateProfile, LogoutParticipant, TriggerWorkflow, RegisterDevice, UnRegisterDevice and SetMessageFromResponse ask the service to do something, so false reads as a refusal. CheckIfDeviceRegistered asks a question, and false there is a perfectly good answer meaning that the device is not registered. Calling that refused would mislead, so it stays directly on CmgrServiceCompletedEventArgs<bool>, with a short comment saying why, since otherwise it looks like an oversight next to its neighbours.

The order inside Outcome matters. Error is tested first, then Cancelled, and only when neither applies is Result read. That way the throwing path of Result is never reached for those two endings. If a call somehow carries both an error and the cancelled flag, it reports Failed, which I prefer because Error then holds something worth looking at. Outcome goes through Result rather than the raw array, so a completed call with an unusable answer still surfaces exactly as it does when Result is read, instead of being passed off as a refusal.

Take UpdateProfileCompletedEventArgs built with results { false }, a null exception and cancelled false. Today Result gives false and that is all the handler has; with the new class Result still gives false and Outcome gives Refused. Now take the same type with null results, a TimeoutException and cancelled false. Today reading Result throws, and the handler must have tested Error to avoid that. Afterwards Result still throws, while Outcome gives Failed and the exception remains available in Error.

Compatibility looks safe. The six classes keep their names and their four-argument constructors, so the client can go on building them from e.Results, e.Error, e.Cancelled and e.UserState. They are still CmgrServiceCompletedEventArgs<bool> by inheritance, so code that takes that type accepts them too, and Result is neither overridden nor hidden. For the enum I put Failed first, so that a field of that type nobody has assigned does not read as success.

Two existing comments need attention. The one introducing the subclasses says that each of them only fixes T for one operation, which stops being true for commands, so it has to mention the extra property. The one on the Result getter offers two ways to deal with a failed call, and this is the natural place to point out the third. Its account of Result itself stays as it is.

Tests should pin down all four endings on one command type: { true } gives Accepted, { false } gives Refused, cancelled gives Cancelled, and an exception gives Failed, the last two with null results to prove that the array is not touched. A case with both an exception and the cancelled flag should give Failed. It is also worth asserting that Result still throws for the failed and cancelled cases, since existing handlers may lean on that.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// The getter repeats the error and cancellation check on every read. A handler can therefore
 	/// read Result straight away and let it throw, or test Error and Cancelled first to avoid the
-	/// exception.
+	/// exception. The yes-or-no commands also offer Outcome, which reports an error or a
+	/// cancellation without throwing.
 	/// </summary>
 	public T Result
 	{
@@ -43,8 +44,58 @@
 }
 
 /// <summary>
-/// Each subclass below only fixes T for one operation, so a handler gets a typed Result without
-/// casting. The constructors pass every argument through unchanged.
+/// How a yes-or-no command ended. Failed comes first so that an unset value never reads as success.
+/// </summary>
+public enum CmgrCommandOutcome
+{
+	/// <summary>The call raised an error, which Error holds.</summary>
+	Failed,
+
+	/// <summary>The call was cancelled before the service's answer could be used.</summary>
+	Cancelled,
+
+	/// <summary>The call completed and the service answered false.</summary>
+	Refused,
+
+	/// <summary>The call completed and the service answered true.</summary>
+	Accepted
+}
+
+/// <summary>
+/// Base for operations that ask the service to do something and get back true or false for whether
+/// it was done.
+/// </summary>
+public class CmgrCommandCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
+{
+	public CmgrCommandCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+		: base(results, exception, cancelled, userState) { }
+
+	/// <summary>
+	/// Sums up Error, Cancelled and Result in one value. A call with both an error and the
+	/// cancelled flag counts as Failed.
+	/// </summary>
+	public CmgrCommandOutcome Outcome
+	{
+		get
+		{
+			// Result throws for a failed or cancelled call, so both are settled before it is read.
+			if (this.Error != null)
+			{
+				return CmgrCommandOutcome.Failed;
+			}
+			if (this.Cancelled)
+			{
+				return CmgrCommandOutcome.Cancelled;
+			}
+			return this.Result ? CmgrCommandOutcome.Accepted : CmgrCommandOutcome.Refused;
+		}
+	}
+}
+
+/// <summary>
+/// Each subclass below fixes T for one operation, so a handler gets a typed Result without casting.
+/// Those for commands take Outcome from CmgrCommandCompletedEventArgs as well. The constructors pass
+/// every argument through unchanged.
 /// </summary>
 public class GetConfigurationCompletedEventArgs : CmgrServiceCompletedEventArgs<CmgrWcfService.SmartConfiguration>
 {
@@ -62,13 +113,13 @@
 /// The bool results of UpdateProfile, LogoutParticipant, TriggerWorkflow and the
 /// device-registration calls arrive boxed in element 0 and are unboxed by the Result getter.
 /// </summary>
-public class UpdateProfileCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
+public class UpdateProfileCompletedEventArgs : CmgrCommandCompletedEventArgs
 {
 	public UpdateProfileCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
 		: base(results, exception, cancelled, userState) { }
 }
 
-public class LogoutParticipantCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
+public class LogoutParticipantCompletedEventArgs : CmgrCommandCompletedEventArgs
 {
 	public LogoutParticipantCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
 		: base(results, exception, cancelled, userState) { }
@@ -111,25 +162,29 @@
 		: base(results, exception, cancelled, userState) { }
 }
 
-public class TriggerWorkflowCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
+public class TriggerWorkflowCompletedEventArgs : CmgrCommandCompletedEventArgs
 {
 	public TriggerWorkflowCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
 		: base(results, exception, cancelled, userState) { }
 }
 
+/// <summary>
+/// A question rather than a command: false means "not registered", not a refusal, so there is no
+/// Outcome here.
+/// </summary>
 public class CheckIfDeviceRegisteredCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
 {
 	public CheckIfDeviceRegisteredCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
 		: base(results, exception, cancelled, userState) { }
 }
 
-public class RegisterDeviceCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
+public class RegisterDeviceCompletedEventArgs : CmgrCommandCompletedEventArgs
 {
 	public RegisterDeviceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
 		: base(results, exception, cancelled, userState) { }
 }
 
-public class UnRegisterDeviceCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
+public class UnRegisterDeviceCompletedEventArgs : CmgrCommandCompletedEventArgs
 {
 	public UnRegisterDeviceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
 		: base(results, exception, cancelled, userState) { }
@@ -173,7 +228,7 @@
 		: base(results, exception, cancelled, userState) { }
 }
 
-public class SetMessageFromResponseCompletedEventArgs : CmgrServiceCompletedEventArgs<bool>
+public class SetMessageFromResponseCompletedEventArgs : CmgrCommandCompletedEventArgs
 {
 	public SetMessageFromResponseCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
 		: base(results, exception, cancelled, userState) { }
